In the rule-based coloring results window, the only way to go through the results is to pick each row by hand, in three separate tables. Reviewing a large assembly part by part is slow. Let F3 go to the next result and Shift+F3 to the previous one, running through match, no match and not available as one sequence, skipping empty tables and wrapping at both ends. Each step should select the part in the assembly browser just as picking a row does, and the table should mark that row and scroll to it. Picking by hand and Escape must keep working as now.

The window behind this view model shows three tables, and each has a parallel list of assembly items in row order. A pick goes through one of the Select*Part actions, which hand the row index of one table and the matching list to SelectAssemblyItemType. That method indexes the list and asks the assembly browser to select the item. Nothing here knows that there is a next or a previous result. OnKeyDown reacts to Escape and to no other key.

So a user who wants to look at every part has to aim at every row, and has to notice when one table ends and the next begins. The information needed to do better is already here: three ordered lists and three row indices. What is missing is a memory of which table was picked last, and a rule for moving from one table to the next.

For the keys I choose F3 and Shift+F3, the usual pair for next and previous. The arrow keys are a poor choice, because a DataGrid consumes them for its own cell navigation, with and without Ctrl, so they may never bubble up to OnKeyDown. F3 with any other modifier stays untouched. I mark the event as handled only when a step key was really recognised, so an unrelated shortcut is not swallowed.

The memory is a nullable category, null until the first pick. I set it inside SelectAssemblyItemType, so a manual pick and a keyboard step both update it. It is assigned after the list has been indexed: a row index of -1 still throws from the indexer as it does today, and such a failed pick does not move the remembered table. previousSelectedAssemblyItem is not enough for this purpose. It holds the item, not its position, and searching for it in the lists would go wrong if the same item ever appeared twice.

For the row inside the table I read the existing row index property and do not keep a second copy. The view writes those properties, so if the user moves to another row of the same table, the next step starts from there. A private copy would have to be kept in line with them and could drift.

The movement itself is a short walk. It starts one row away from the current one; if that row is outside the list, it goes to the neighbouring category and enters it at the first row when moving forward or at the last row when moving back. The loop looks at four places at most: the starting table, the two others, and the starting table once more from its entry end. The fourth look makes wrapping work when only one table has rows, and the bound ends the loop when all three lists are empty.

I considered flattening the three lists into one running position with a modulo. It is compact, but a row index of -1, which stands for no selected row, turns into a position in the neighbouring table, and a backward step from there would skip a result. With the walk, -1 behaves sensibly: forward goes to row 0 of the same table, backward goes to the last row of the nearest earlier table that has rows.

Take a match list with two items, an empty no match list and a not available list with three. Today, pressing F3 any number of times leaves the three row indices and the browser selection alone, since the key is compared with Key.Escape only. With the new code the first F3 picks match row 0, the second picks match row 1, and the third computes row 2, finds it outside a list of two, passes over the empty no match list and picks not available row 0. Two more presses reach not available row 2, and the next one returns to match row 0.

In the other direction, Shift+F3 as the very first key starts at the end of the sequence and picks not available row 2. From match row 0 it computes row -1, moves to the not available table and again picks its row 2. With a single match item and nothing else, F3 picks row 0 every time, which simply selects the same part again.

The marked row has to follow as well. The row index properties are plain storage with no change notice, so a value set from this side would never reach the grid. I make the three setters raise NotifyOfPropertyChange when the value really changes, which the Screen base class offers. That is a visible difference for anything listening to this object, but a harmless one: the values and their defaults stay, and a write of the same value stays silent. The comment on those properties and the one on the visibility property both say that no notice is raised, so both need correcting.

A grid does not scroll merely because its selected index changes, so a step into a long table could mark a row that is out of sight. I therefore ask the grid to bring the row into view, fetching it from the attached view. With no view attached there is no grid and the scroll is skipped, which also keeps the stepping usable in a test without a window.

One thing needs checking in the view. If its grids run a Select*Part action whenever the selection changes, moving the index probably already picks the item, and my explicit call then selects the same item a second time. I keep the explicit call, because the index does not always change: stepping from not available back into a match table whose index is already 0 raises no notice at all, yet the part must still be selected. I also leave the row in the table just left marked. Resetting it to -1 could run an action with an index that throws.

The two directions are public methods next to the existing Select*Part ones, so the view can bind buttons to them later without more work here. The existing public actions keep their names and parameters. Only the private SelectAssemblyItemType changes its signature, taking the category in place of the list, and the three actions that use it follow.

Tests should pin the order across the tables with an empty one in the middle, the wrap at both ends, the first step in each direction before any pick, and the case where all three lists are empty and nothing is selected. They should also check that a manual pick in the no match table makes the next step continue from there, that stepping from a row index of -1 does not throw while SelectMatchPart with -1 still does, and that the row index properties raise a notice only on a real change.

@@ -2,7 +2,8 @@
  * Backs a results window that shows the outcome of rule-based coloring in three tables: match, no
  * match and not available. Each table comes with a list of assembly items whose order must follow
  * the table's rows. Selecting a row picks the item at that index and asks the assembly browser to
- * select it. GetSaveDataTable merges the three tables, each under a localized heading row, for
+ * select it; F3 and Shift+F3 step through the rows of all three tables in the same way.
+ * GetSaveDataTable merges the three tables, each under a localized heading row, for
  * copying to the clipboard and for export.
  */
 using Caliburn.Micro;
@@ -44,6 +45,22 @@
     private int matchRowIndex;
     private int noMatchRowIndex;
     private int notAvailableRowIndex;
+    /// <summary>
+    /// The table of the last picked row, or null before the first pick. Stepping starts from it.
+    /// </summary>
+    private ResultCategory? currentCategory;
+
+    /// <summary>
+    /// The three tables in the order in which stepping runs through them.
+    /// </summary>
+    private enum ResultCategory
+    {
+        Match,
+        NoMatch,
+        NotAvailable
+    }
+
+    private const int ResultCategoryCount = 3;
 
     public DataTable MatchDataTable 
     { 
@@ -64,7 +81,7 @@
     }
 
     /// <summary>
-    /// Collapsed when the table has no rows. Like the other properties here, it raises no change
+    /// Collapsed when the table has no rows. Like the table properties, it raises no change
     /// notice, so it is read from the tables as they were at binding time.
     /// </summary>
     public Visibility IsMatchVisible
@@ -98,25 +115,43 @@
 	}
 
     /// <summary>
-    /// The row index properties are plain storage, written from the view and read when a
-    /// Select*Part action runs.
+    /// The row index properties are written from the view and read when a Select*Part action
+    /// runs. Stepping writes them too, so they raise a change notice for the view to follow.
     /// </summary>
     public int MatchRowIndex 
     { 
         get => matchRowIndex; 
-        set => matchRowIndex = value; 
+        set
+        {
+            if (matchRowIndex == value)
+                return;
+            matchRowIndex = value;
+            NotifyOfPropertyChange(nameof(MatchRowIndex));
+        }
     }
     
     public int NoMatchRowIndex 
     { 
         get => noMatchRowIndex; 
-        set => noMatchRowIndex = value; 
+        set
+        {
+            if (noMatchRowIndex == value)
+                return;
+            noMatchRowIndex = value;
+            NotifyOfPropertyChange(nameof(NoMatchRowIndex));
+        }
     }
     
     public int NotAvailableRowIndex 
     { 
         get => notAvailableRowIndex; 
-        set => notAvailableRowIndex = value;
+        set
+        {
+            if (notAvailableRowIndex == value)
+                return;
+            notAvailableRowIndex = value;
+            NotifyOfPropertyChange(nameof(NotAvailableRowIndex));
+        }
     }
 
     public List<string> ColumnsToTranslate { get => columnsToTranslate; }
@@ -180,11 +215,77 @@
         }
     }
 
-    private void SelectAssemblyItemType(int rowIndex, List<AssemblyItemModel> assemblyItemModels)
+    private List<AssemblyItemModel> GetAssemblyItems(ResultCategory category) => category switch
+    {
+        ResultCategory.Match => matchAssemblyItems,
+        ResultCategory.NoMatch => noMatchAssemblyItems,
+        _ => notAvailableAssemblyItems
+    };
+
+    private int GetRowIndex(ResultCategory category) => category switch
+    {
+        ResultCategory.Match => MatchRowIndex,
+        ResultCategory.NoMatch => NoMatchRowIndex,
+        _ => NotAvailableRowIndex
+    };
+
+    private void SetRowIndex(ResultCategory category, int rowIndex)
+    {
+        if (category == ResultCategory.Match)
+            MatchRowIndex = rowIndex;
+        else if (category == ResultCategory.NoMatch)
+            NoMatchRowIndex = rowIndex;
+        else
+            NotAvailableRowIndex = rowIndex;
+    }
+
+    private void ScrollRowIntoView(ResultCategory category, int rowIndex)
+    {
+        // Without an attached view there is no grid, so there is nothing to scroll.
+        var view = GetView() as RuleBasedColoringResultsView;
+        DataGrid dataGrid = category switch
+        {
+            ResultCategory.Match => view?.MatchTable,
+            ResultCategory.NoMatch => view?.NoMatchTable,
+            _ => view?.NotAvailableTable
+        };
+        if (dataGrid != null && rowIndex < dataGrid.Items.Count)
+            dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+    }
+
+    /// <summary>
+    /// Moves the pick by one row through the three tables as one sequence, passing over empty
+    /// tables and wrapping at both ends. Does nothing when all three are empty.
+    /// </summary>
+    private void StepSelection(bool forward)
+    {
+        var step = forward ? 1 : -1;
+        var category = currentCategory ?? (forward ? ResultCategory.Match : ResultCategory.NotAvailable);
+        var entryRowIndex = forward ? 0 : GetAssemblyItems(category).Count - 1;
+        var rowIndex = currentCategory.HasValue ? GetRowIndex(category) + step : entryRowIndex;
+
+        // The starting table is looked at twice, the second time from its entry end, so that
+        // wrapping also works when it is the only one with rows.
+        for (var visited = 0; visited <= ResultCategoryCount; visited++)
+        {
+            if (rowIndex >= 0 && rowIndex < GetAssemblyItems(category).Count)
+            {
+                SetRowIndex(category, rowIndex);
+                ScrollRowIntoView(category, rowIndex);
+                SelectAssemblyItemType(category, rowIndex);
+                return;
+            }
+            category = (ResultCategory)(((int)category + step + ResultCategoryCount) % ResultCategoryCount);
+            rowIndex = forward ? 0 : GetAssemblyItems(category).Count - 1;
+        }
+    }
+
+    private void SelectAssemblyItemType(ResultCategory category, int rowIndex)
     {
         // A row index outside the list, such as -1 when no row is selected, throws from the List
         // indexer.
-        previousSelectedAssemblyItem = assemblyItemModels[rowIndex];
+        previousSelectedAssemblyItem = GetAssemblyItems(category)[rowIndex];
+        currentCategory = category;
         browser3DAssemblyViewModel.SelectAssemblyItem(previousSelectedAssemblyItem, AssemblyItemModel.AssemblyItemType.PendingRuleBasedColoringResults);
     }
 
@@ -216,17 +317,27 @@
 
     public void SelectMatchPart()
     {
-        SelectAssemblyItemType(MatchRowIndex, matchAssemblyItems);
+        SelectAssemblyItemType(ResultCategory.Match, MatchRowIndex);
     }
 
     public void SelectNoMatchPart()
     {
-        SelectAssemblyItemType(NoMatchRowIndex, noMatchAssemblyItems);
+        SelectAssemblyItemType(ResultCategory.NoMatch, NoMatchRowIndex);
     }
 
     public void SelectNotAvailablePart()
     {
-        SelectAssemblyItemType(NotAvailableRowIndex, notAvailableAssemblyItems);
+        SelectAssemblyItemType(ResultCategory.NotAvailable, NotAvailableRowIndex);
+    }
+
+    public void SelectNextPart()
+    {
+        StepSelection(true);
+    }
+
+    public void SelectPreviousPart()
+    {
+        StepSelection(false);
     }
 
     /// <summary>
@@ -244,6 +355,18 @@
         if (e.Key == Key.Escape)
         {
             TryClose();
+        }
+        else if (e.Key == Key.F3)
+        {
+            // F3 with any other modifier is left for others to handle.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
+                SelectNextPart();
+            else if (modifiers == ModifierKeys.Shift)
+                SelectPreviousPart();
+            else
+                return;
+            e.Handled = true;
         }
     }
 
